Every dialogue message creates a new stopwatch object, so a busy campaign dialogue allocates per line and leaves garbage for the collector on a path that runs constantly during play. The timing and reporting should work exactly as today, with no per-message allocation.

Right now HandleOnShowMessage first calls CheckIfMetricCanBeRecorded for the outgoing message, then assigns `_stopwatch = new Stopwatch()` and starts it. The null check on `_stopwatch` doubles as the "has any message been shown yet" flag. That means one heap object per shown message for as long as the component lives. In Unity every such allocation adds to garbage collection pressure, and collections cause frame hitches. Dialogue messages are shown often, so this is the hot path of the class.

I want one Stopwatch per component, created with the field and marked readonly, and reused with Reset followed by Start. I am not using Restart because that call may not exist in older Unity scripting profiles, while Reset and Start are available everywhere. Once the field is never null, the null check can no longer mean "first message", so I use `_stopwatch.IsRunning` instead. A stopwatch that has been created but never started reports false, and after the first Start it stays true. So IsRunning answers the same question the null check did, without allocating anything.

Behaviour should not change. The first show message has IsRunning false, so nothing is logged, which matches the old null case. The second message finds the stopwatch running and logs the elapsed time of the first message before Reset clears it. If destruction happens before any message, nothing is logged. If it happens after messages, the last window is logged. RecordMetric still reads `_stopwatch.Elapsed` while the watch is running, as it does today. The comment in HandleOnShowMessage and the class header both describe a fresh or null stopwatch, so they must be reworded to match the reused, running one.

Example: if messages come at t=0 and t=3s, the old code logs about 3 seconds at the second message using the first instance, then creates a second instance. The new code logs the same 3 seconds and resets the same instance. A test should check that the first message logs nothing and that each later message logs only the time since the previous one, not an accumulated total. That second point is what guards the Reset call.

@@ -1,10 +1,10 @@
 /*
  * Times how long each campaign dialogue message stays shown and reports the duration as a design
  * metric. Awake subscribes to the required Character's show-message and destroyed events. A new
- * message first closes the previous timing window and then starts a fresh Stopwatch; destruction
- * closes the last window. A window is reported only when the dialogue type is non-empty,
- * CampaignCache counts it as a campaign dialogue, a stopwatch already exists and the player has
- * been created.
+ * message first closes the previous timing window and then restarts the single Stopwatch the
+ * component keeps; destruction closes the last window. A window is reported only when the
+ * dialogue type is non-empty, CampaignCache counts it as a campaign dialogue, the stopwatch is
+ * already running and the player has been created.
  */
 using LpClient.GameEvents;
 using LpClient.GameSystems.Campaign;
@@ -17,7 +17,8 @@
     [RequireComponent(typeof(Character))]
     public class DialogueActiveTimeMetric : MonoBehaviour
     {
-        private Stopwatch _stopwatch;
+        // One stopwatch per component, reused for every message to avoid per-message allocations.
+        private readonly Stopwatch _stopwatch = new Stopwatch();
 
         private void Awake()
         {
@@ -33,11 +34,11 @@
 
         private void HandleOnShowMessage(string dialogueType)
         {
-            // The check runs before the stopwatch is replaced, so the old stopwatch measures the
-            // message being replaced. On the first message the stopwatch is still null, so nothing
-            // is logged.
+            // The check runs before the stopwatch is reset, so it still measures the message
+            // being replaced. On the first message the stopwatch has never been started, so
+            // nothing is logged.
             this.CheckIfMetricCanBeRecorded(dialogueType);
-            _stopwatch = new Stopwatch();
+            _stopwatch.Reset();
             _stopwatch.Start();
         }
 
@@ -50,7 +51,7 @@
 
             if (CampaignCache.IsCampaignDialogue(dialogueType))
             {
-                if (_stopwatch != null)
+                if (_stopwatch.IsRunning)
                 {
                     this.RecordMetric();
                 }
